When a template is updated through Atualiza, listeners are told about each value as soon as it is copied, while the remaining values are still the old ones. Someone reacting to Assunto can read the new subject next to the previous account, text and type. If a listener throws, the values not yet copied are never copied at all. We want every value from the DTO, TimeStamp included, to be in place before this class announces any of them. Its own notices should keep their present order and still go out only for values that changed.

Atualiza takes six values from the DTO and assigns them one after another: Assunto, IdConta, IdEmpresa, Texto, TimeStamp, Tipo. Five of those assignments run through setters in this class, and each setter compares, stores and then calls OnPropertyChanged at once. So copying and announcing are interleaved, and every notice except the last goes out while part of the template still holds old values.

The first consequence is a mixed template. Take one with Assunto "A", IdConta 3, IdEmpresa 1, Texto "velho" and Tipo "X", and a DTO carrying "B", 4, 2, "novo" and "Y". Today the Assunto notice fires when the template reads "B", 3, 1, "velho", "X". The Conta and IdConta notices fire at "B", 4, 1, "velho", "X". Neither combination exists in the DTO or in the earlier template, and a listener has no means of telling that it is looking at a halfway state.

The second consequence lasts longer. If a listener on Conta throws in that same update, the exception leaves Atualiza straight after IdConta has been stored. IdEmpresa stays 1, Texto stays "velho", Tipo stays "X", and TimeStamp is never assigned. Conta is a plausible place for this to happen, because the account is loaded lazily through the repository and a listener that reads it triggers that lookup, which can probably fail. The template is then left half updated for whoever handles the exception.

This matters because the values are used together. The repository's Salva copies Tipo, IdEmpresa, IdConta, Assunto and Texto from the object into the entity, so a template saved in the mixed state would store the mixture. The purchase requisition code builds a message from the template's Conta and its Assunto side by side, which makes a new subject paired with an old account more than a cosmetic fault. FerramentasService calls Atualiza with a DTO, so the method is in real use.

The cause is that storing a value and announcing it are a single step inside each setter. I separate them: each of the five properties gets a small private method that compares, stores when different, and returns whether anything changed. The setter calls that method and raises its notice only on true. Atualiza calls all five methods first, keeps the answers, and raises the notices afterwards. With the example above, the Assunto listener now reads "B", 4, 2, "novo", "Y", and so does every listener after it. If the Conta listener throws, all the values are already stored.

Reordering the assignments inside Atualiza would not solve this. Whichever property goes first still announces itself before the others are written, so a reorder only moves the bad combination elsewhere. Writing the fields directly in Atualiza would work, but it would repeat each comparison there and, worse, repeat the rule that a new account id must drop the cached account. That pairing should exist once. Suppressing notices with a flag during the update would need a queue of pending names and a guaranteed reset, which is more state than five booleans.

IdConta needs the most care. Its setter clears the cached account before either notice, so that a listener reading Conta gets the account for the new id. I move that clearing into the storing method, beside the id assignment, so the setter and Atualiza share it. It also improves the earlier notice: today an Assunto listener that reads Conta during an update still reaches the previous account, because idConta has not been touched yet. Afterwards the id is new and the cache empty by then, so the read goes to account 4 in the example.

Direct use of the setters stays as it is. The string comparisons remain ordinal, the integer ones remain plain equality, an equal value still returns without a notice, and IdConta still announces Conta before IdConta. Within Atualiza the order of this class's notices is also kept: Assunto, Conta, IdConta, IdEmpresa, Texto, Tipo. An update with nothing new in these five properties raises none of their notices, as before.

TimeStamp is the one value whose setter belongs to the base class, so I cannot split it here. I assign it after the five fields are stored and before any of this class's notices. If its setter raises something of its own, which has to be checked, that notice now precedes the others instead of falling between Texto and Tipo, and its listeners see the five values complete. Leaving it in its old position would let a throwing listener keep it from being written, which is the fault I am removing.

One behaviour shifts for listeners that write back. If an Assunto listener sets Texto during the update, today Atualiza later overwrites that with the DTO's text. After the change the listener's value stays, since the DTO has already been applied by then. The Texto notice may then fire twice, once from the setter and once from Atualiza, and both times the reader finds the current value. I consider that the natural result of reacting to a finished update.

An exception from a listener still leaves Atualiza, and the notices due after it are still not raised. I do not catch anything there, because swallowing a listener's failure would hide it from the caller, who sees it today. What changes is only that the data is whole when the exception arrives. The header comment and the summary on Atualiza both say the values go in through the setters, so both need new wording.

A test should subscribe to the notices, call Atualiza with all values different, and record the whole template at each notice; every record must match the DTO, and the names must come in the order given above. A second test should throw from the Conta notice and check that IdEmpresa, Texto, Tipo and TimeStamp carry the DTO's values all the same. A third should update with only Texto different and expect the Texto notice alone from this class's properties. Setting IdConta directly deserves a check too, for Conta arriving before IdConta and for silence when the id is equal.

@@ -1,8 +1,8 @@
 /*
  * Holds a company's e-mail template: a type string, a subject and body text, and the id of the
  * account used to send it. The account itself is loaded lazily through the inherited repositorio
- * and cached in a field that the IdConta setter clears, so a new id leads to a fresh lookup on the
- * next read. Atualiza copies the DTO's values in through the setters.
+ * and cached in a field that is cleared whenever the id changes, so a new id leads to a fresh lookup
+ * on the next read. Atualiza stores all of the DTO's values before it announces the changed ones.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +26,16 @@
             get => tipo;
             set
             {
-                if (String.Equals(tipo, value, StringComparison.Ordinal)) return;
-                tipo = value;
+                if (!GuardaTipo(value)) return;
                 this.OnPropertyChanged(JsonLabels.Tipo);
             }
+        }
+
+        private bool GuardaTipo(string valor)
+        {
+            if (String.Equals(tipo, valor, StringComparison.Ordinal)) return false;
+            tipo = valor;
+            return true;
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int idEmpresa;
@@ -37,10 +43,16 @@
             get => idEmpresa;
             set
             {
-                if (idEmpresa == value) return;
-                idEmpresa = value;
+                if (!GuardaIdEmpresa(value)) return;
                 this.OnPropertyChanged(JsonLabels.IdEmpresa);
             }
+        }
+
+        private bool GuardaIdEmpresa(int valor)
+        {
+            if (idEmpresa == valor) return false;
+            idEmpresa = valor;
+            return true;
         }
 
         public int IdConta {
@@ -49,15 +61,22 @@
             }
             set {
 
-                if (this.idConta == value)
+                if (!GuardaIdConta(value))
                     return;
-                this.idConta = value;
-                // The cache is cleared before both notices, so a listener that reads Conta gets the
-                // new account. Conta derives from IdConta, so it is announced first.
-                this.conta = null;
+                // Conta derives from IdConta, so it is announced first.
                 this.OnPropertyChanged(JsonLabels.Conta);
                 this.OnPropertyChanged(JsonLabels.IdConta);
             }
+        }
+
+        // The cache is cleared together with the id, before any notice, so a listener that reads
+        // Conta gets the new account.
+        private bool GuardaIdConta(int valor)
+        {
+            if (this.idConta == valor) return false;
+            this.idConta = valor;
+            this.conta = null;
+            return true;
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string assunto;
@@ -66,10 +85,16 @@
             get => assunto;
             set
             {
-                if (String.Equals(assunto, value, StringComparison.Ordinal)) return;
-                assunto = value;
+                if (!GuardaAssunto(value)) return;
                 this.OnPropertyChanged(JsonLabels.Assunto);
             }
+        }
+
+        private bool GuardaAssunto(string valor)
+        {
+            if (String.Equals(assunto, valor, StringComparison.Ordinal)) return false;
+            assunto = valor;
+            return true;
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string texto;
@@ -78,10 +103,16 @@
             get => texto;
             set
             {
-                if (String.Equals(texto, value, StringComparison.Ordinal)) return;
-                texto = value;
+                if (!GuardaTexto(value)) return;
                 this.OnPropertyChanged(JsonLabels.Texto);
             }
+        }
+
+        private bool GuardaTexto(string valor)
+        {
+            if (String.Equals(texto, valor, StringComparison.Ordinal)) return false;
+            texto = valor;
+            return true;
         }
         /// <summary>
         /// On first read, queries ContasDeEmails.ConsultaConta with idConta and caches the result.
@@ -101,16 +132,26 @@
         }
 
         /// <summary>
-        /// IdConta is assigned through its setter, so a changed account id drops the cached Conta
-        /// before any caller reads it again.
+        /// Stores every value first and only then announces the changed ones, so a listener never
+        /// sees a half-updated template and one that throws cannot keep a value from being copied.
         /// </summary>
         public void Atualiza(ModeloDeEmailDTO modeloDTO) {
-            Assunto = modeloDTO.Assunto;
-            IdConta = modeloDTO.IdConta;
-            IdEmpresa = modeloDTO.IdEmpresa;
-            Texto = modeloDTO.Texto;
+            bool mudouAssunto = GuardaAssunto(modeloDTO.Assunto);
+            bool mudouConta = GuardaIdConta(modeloDTO.IdConta);
+            bool mudouEmpresa = GuardaIdEmpresa(modeloDTO.IdEmpresa);
+            bool mudouTexto = GuardaTexto(modeloDTO.Texto);
+            bool mudouTipo = GuardaTipo(modeloDTO.Tipo);
+            // The inherited setter may give its own notice, so it runs once the fields are stored.
             TimeStamp = modeloDTO.TimeStamp;
-            Tipo = modeloDTO.Tipo;
+
+            if (mudouAssunto) this.OnPropertyChanged(JsonLabels.Assunto);
+            if (mudouConta) {
+                this.OnPropertyChanged(JsonLabels.Conta);
+                this.OnPropertyChanged(JsonLabels.IdConta);
+            }
+            if (mudouEmpresa) this.OnPropertyChanged(JsonLabels.IdEmpresa);
+            if (mudouTexto) this.OnPropertyChanged(JsonLabels.Texto);
+            if (mudouTipo) this.OnPropertyChanged(JsonLabels.Tipo);
         }
     }
 }
